The unit converter test that covers conversion runs as one long scenario: the swap check, the move into another unit group, and the check that the keyed value survives unit changes all depend on whatever state the previous step left behind. When an early assertion fails, the later behaviour goes unchecked. Each behaviour should have its own test that sets up its own starting point. While doing this, also cover a few things that are currently missing: swapping back, returning to a unit already used, and what the favourites list holds after a restart.

The first fact, ConvertsBetweenTheChosenUnitsOfAGroupAndSwapsThem, does three separate jobs one after another. It picks Kilometre and Metre and checks "1,000 m". It swaps and checks "0.001 km". It then picks Celsius on the from side and expects the to side to move to Kelvin, keys 100, and expects "212 °F". Last, it moves to the UK gallon flow units and relies on that same 100 still being the input. Each stage starts from the state the stage before it left, so a failure in the swap hides every temperature and flow assertion after it. The flow stage also only makes sense to someone who knows 100 was keyed in the stage before it.

I want one fact per behaviour, each building its own precondition. xUnit already creates a fresh instance per test, and the constructor opens the units page. So every new fact starts on a freshly opened converter page, where the existing comment says the input is 1.

The swap fact keeps its current opening and assertions unchanged. It gains a second tap of switch_conversion_button, after which the from text must read "Kilometre", the to text "Metre", and the result "1,000 m" again. This checks that a swap is its own inverse rather than a one-way relabelling. With 1 km the values are 1,000 m, then 0.001 km, then 1,000 m. Today only the first two are pinned down.

The cross-group fact has to reproduce the state the old scenario had when it picked Celsius: a length pair with Metre on the from side and Kilometre on the to side. I could rebuild that by choosing Kilometre and Metre and swapping, but that would make the new fact depend on the swap again, which is the coupling I am removing. Choosing Metre as from and Kilometre as to directly gives the same pair. The comment saying the to side leaves length and lands on Kelvin stays accurate. I also add an explicit check that the from text reads "Celsius", since the whole point is that the picked side keeps the chosen unit while the other side moves.

After "212 °F" this fact picks Kelvin on the to side with the same 100 input. Kelvin is in the same group, so nothing else should move, and the result must be "373.15 K". The favourites test already states that 100 °C is 373.15 K, so this figure agrees with the file. The new check shows that a unit change within a group recomputes the result and keeps the input.

The flow fact now stands alone. It picks Gallon per Second (UK) and Litre per Second, then keys 100 itself instead of inheriting it. The arithmetic comment stays true: 100 UK gallons at 4.54609 L each is 454.609 L·s⁻¹, and per minute it is 454.609 / 60 = 7.5768166666667. I reword the comment because the 100 is now keyed in the same fact, not carried across from a temperature conversion. I also add a step that goes back to Gallon per Second (UK) and expects "454.609 L·s⁻¹" again. This shows the input really is held, rather than the display happening to match once. Here one value does the work: 454.609, then 7.5768166666667, then 454.609.

One edge case in splitting is whether keying 100 from the fresh state gives 100 or appends to the starting 1. The existing scenario already keyed 100 while the input was still the initial 1 and got 212 °F. So keying into the fresh state replaces the value, and each new fact can rely on that.

In the favourites test, after the restart the list is open and the code goes straight to selecting "Celsius → Kelvin". Nothing checks that both saved favourites survived the restart. The swipe comment says row 0 is Metre → Foot, which is the pair saved before Celsius was chosen. I add Contains checks for "Metre → Foot" and "Celsius → Kelvin" on the screen before the row is picked. Later in the test the screen is read again with the list still showing, so reading it at this point is consistent with how the test already uses Driver.Screen.

After swiping away Metre → Foot, the test checks only the list text. Its later comment relies on Celsius → Kelvin still being the selected favourite. So I also assert that convert_from_text_view still reads "Celsius" and convert_to_text_view still reads "Kelvin". This shows that deleting a different row does not disturb the current conversion. It also backs up the assumption the remove step depends on.

No existing assertion is dropped or loosened. Every expected string from the long scenario still appears, now in the fact that sets up its own inputs. The file header comment needs a mention of the keyed value being kept across unit changes, since that is now its own test. No helper changes are needed: Choose, Driver.Tap, Driver.Key, Driver.Text and Driver.Screen are already used here in exactly these ways.

@@ -1,8 +1,9 @@
 /*
  * Checks the unit converter page through the app driver: choosing units on each side, swapping
- * them, moving both sides into another unit group, and keeping, selecting and deleting favourite
- * conversions across a restart. xUnit builds a new instance for each test, so the constructor
- * opens the units page before every one.
+ * them, moving both sides into another unit group, keeping the keyed value across unit changes,
+ * and keeping, selecting and deleting favourite conversions across a restart. xUnit builds a new
+ * instance for each test, so the constructor opens the units page before every one and each test
+ * chooses its own starting units.
  */
 using Xunit;
 
@@ -39,6 +40,21 @@
             Assert.Equal("Kilometre", Driver.Text("convert_to_text_view"));
             Assert.Equal("0.001 km", Driver.Text("converted_display_text_view"));
 
+            // Swapping a second time restores the original pair and its result.
+            Driver.Tap("switch_conversion_button");
+
+            Assert.Equal("Kilometre", Driver.Text("convert_from_text_view"));
+            Assert.Equal("Metre", Driver.Text("convert_to_text_view"));
+            Assert.Equal("1,000 m", Driver.Text("converted_display_text_view"));
+        }
+
+        [Fact]
+        public void AUnitOfAnotherGroupTakesTheOtherSideIntoItsGroup()
+        {
+            // Start from a length pair: Metre on the from side, Kilometre on the to side.
+            Choose("convert_from_button", "Metre");
+            Choose("convert_to_button", "Kilometre");
+
             // A unit of another group takes the other side into its group.
             Choose("convert_from_button", "Celsius");
             // Picking Celsius on the from side moved the to side out of length and into
@@ -48,14 +64,29 @@
             Driver.Key("100");
 
             Assert.Equal("212 °F", Driver.Text("converted_display_text_view"));
+            Assert.Equal("Celsius", Driver.Text("convert_from_text_view"));
 
+            // Within the group nothing else moves, and the same 100 °C reads 373.15 K.
+            Choose("convert_to_button", "Kelvin");
+            Assert.Equal("373.15 K", Driver.Text("converted_display_text_view"));
+        }
+
+        [Fact]
+        public void TheKeyedInputIsKeptAcrossUnitChanges()
+        {
             Choose("convert_from_button", "Gallon per Second (UK)");
             Choose("convert_to_button", "Litre per Second");
-            // The input 100 is kept across unit changes: 100 UK gallons at 4.54609 L each gives
+            Driver.Key("100");
+
+            // The input 100 is kept while the units change: 100 UK gallons at 4.54609 L each gives
             // 454.609 L·s⁻¹, and per minute it is 454.609 / 60 = 7.5768166666667.
             Assert.Equal("454.609 L·s⁻¹", Driver.Text("converted_display_text_view"));
             Choose("convert_from_button", "Gallon per Minute (UK)");
             Assert.Equal("7.5768166666667 L·s⁻¹", Driver.Text("converted_display_text_view"));
+
+            // Going back to the first unit shows the first result again from the same input.
+            Choose("convert_from_button", "Gallon per Second (UK)");
+            Assert.Equal("454.609 L·s⁻¹", Driver.Text("converted_display_text_view"));
         }
 
         [Fact]
@@ -72,6 +103,9 @@
             Restart();
             Driver.Drawer("NavigationItemUnits");
             Driver.Tap("favourites_button");
+            // Both favourites saved before the restart are listed again.
+            Assert.Contains("Metre → Foot", Driver.Screen());
+            Assert.Contains("Celsius → Kelvin", Driver.Screen());
             Driver.Row("favourite_unit_conversions_list_view", "Celsius → Kelvin");
 
             Assert.Equal("Celsius", Driver.Text("convert_from_text_view"));
@@ -86,6 +120,10 @@
             Assert.DoesNotContain("Metre → Foot", Driver.Screen());
             Assert.Contains("Celsius → Kelvin", Driver.Screen());
 
+            // Swiping away another row leaves the chosen conversion on both sides untouched.
+            Assert.Equal("Celsius", Driver.Text("convert_from_text_view"));
+            Assert.Equal("Kelvin", Driver.Text("convert_to_text_view"));
+
             // Remove deletes the favourite still selected, after which no arrow remains on screen.
             Driver.Menu("commandbar_favourites_remove");
 
